Vec3d spells out its three component assignments again in every constructor, in Set and in each operation that changes the instance. A slip in any one of those copies, such as a forgotten z, would compile and go unnoticed, because UnitTest checks only comparisons and even repeats one of them. We want the rule for filling x, y and z stated once, with construction, translation and multiplication relying on it. Results, signatures and null behaviour must stay exactly as callers have them today. UnitTest should also cover construction, Set, Translate, Multiply, Translated and Multiplied.

The class holds three independent doubles, and nearly everything that writes them does so as a block of three statements. The copy constructor assigns x, y and z from another, the three-argument constructor assigns them from its parameters, the parameterless one assigns three zeros, and Set repeats the body of the three-argument constructor word for word. Translate and Multiply then have their own triples with compound assignments, and TranslateXY has a pair.

None of these blocks is wrong today. The weakness is that the same small rule, that a vector is filled with three values in order, stands in several places, and each is a place where a y can be typed for a z. The compiler cannot help, because all three components have the same type. It is also tiring to read, since one has to check each block to see that it really does nothing unusual.

The class already contains the method that expresses the rule: Set takes three doubles and stores them. I therefore do not need a new helper. The three-argument constructor can call Set, the other two constructors can chain to the three-argument one, and the operations that change the instance can compute their three results and hand them to Set. After that, only the body of Set assigns the components.

Calling an instance method from a constructor deserves a second look, because a virtual method there could run an override on a half-built object. Set is not virtual and touches nothing but the three properties, so that danger does not arise. The alternative, having Set be separate from the three-argument constructor, would keep two identical bodies, which is precisely the duplication I want gone.

The copy constructor is documented as needing a non-null argument. Today a null argument fails with a NullReferenceException when another.x is read. With chaining, another.x is read while the arguments for the three-argument constructor are evaluated, so the same exception comes from the same read. I add no guard, since that would change the exception type a caller gets. The existing summary stays accurate.

Translate needs some care over the order of reads and writes. At present x is written before v.y is read, whereas with Set all three sums are computed first and stored afterwards. That could only matter if writing one component influenced a later read of a different one, and it does not: each sum uses only its own component. Take a vector (3.5, 3, 4) translated by itself. The present statements give 3.5 + 3.5, then 3 + 3, then 4 + 4, so (7, 6, 8). The new line computes the same three sums and stores (7, 6, 8).

A null argument to Translate also behaves as before. Now, the first statement fails on reading v.x before anything is stored, so the vector is left untouched. Afterwards, the failure happens while the arguments for Set are evaluated, which is again before any store.

TranslateXY is the one where a tempting shortcut would be wrong. I could express it as a full translation with a z offset of 0, but adding 0 to a z of -0.0 yields 0.0. The two compare equal, yet they are not the same value, and the summary promises that z keeps its value. Passing z itself to Set keeps that promise. For a vector (1, 2, -0.0) and an offset of 3 and 4, the present lines give (4, 6, -0.0), and so does handing over x + v.x, y + v.y and z.

Multiply is the plainest case. For (7, 6, 8) and a coefficient of 0.5 the three compound assignments give (3.5, 3, 4), and the three products passed to Set are the same ones. Translated and Multiplied already avoid duplication, because, as the header comment says, they copy through the copy constructor and change the copy. I leave them alone: they pick up the shared path through the constructor and the operations they call. Rewriting them to compute their own sums and products would bring back a second statement of the arithmetic.

I considered going the other way and building the changing operations on top of the copying ones. Then Translate would create a temporary vector just to read three numbers out of it and throw it away. In a mutable class, where changing in place is a basic operation, that allocation is a poor trade for saving a line. Letting the changing form do the work and the copying form reuse it is the direction the class already follows.

Since Set becomes the base for the constructors, I want it right beside them instead of between the translation and multiplication methods. A short summary on it says that the constructors and the operations write through it, so that somebody adding another operation knows where to go. The header comment should carry the same point. The property setters are still public, so neither comment may claim that Set is the only way to alter a component; it is only what the class itself uses.

Callers should see no difference. Cylinder creates its Position with three zeros and its Direction with (0, 0, 1.0), then compares Direction.z exactly with 1.0 and -1.0 and the other components with 0. These values go through the three-argument constructor into Set with no arithmetic on the way, so the exact comparisons still hold. Convert passes products into the same constructor, and they are stored as they arrive.

UnitTest is the natural place to pin this down, because it accumulates everything into one bool and already lives in the class. Today it checks a != c twice in a row, so the second line adds nothing; comparing b with c there is worth more. Then I want each constructor checked, with (1, 2, 3) read component by component so that a swapped order fails by itself and is not hidden by comparing two vectors built the same wrong way. Set should be tried with values taken from the vector itself in a different order: (4, 5, 6) set from its own z, x and y must become (6, 4, 5), which shows that all values are read before any is stored.

From there the checks can continue on the same vector: adding (1, 2, 3) gives (7, 6, 8), halving gives (3.5, 3, 4), and translating by itself returns to (7, 6, 8). All these numbers are exact in binary, so comparing without a tolerance is sound. The copying forms need their result checked and also that neither the instance nor the argument moved. TranslateXY stays outside these checks because it needs a Vec2d, and how best to build one here still has to be checked; a later case for it should use a z of -0.0 and examine its sign, since an equality comparison cannot tell the two zeros apart.

@@ -1,8 +1,9 @@
 /*
  * Mutable 3D vector of doubles whose operations come in two forms: Translate, TranslateXY and
  * Multiply change this instance, while Translated and Multiplied copy it through the copy
- * constructor and change the copy. Equality is exact for each component, and == and != delegate to
- * Equals after their null checks.
+ * constructor and change the copy. Set assigns the three components for the constructors and for
+ * every operation that changes the instance. Equality is exact for each component, and == and !=
+ * delegate to Equals after their null checks.
  */
 using System;
 
@@ -18,29 +19,32 @@
         /// Copies the three components of another, which must not be null.
         /// </summary>
         public Vec3d(Vec3d another)
+            : this(another.x, another.y, another.z)
         {
-            x = another.x;
-            y = another.y;
-            z = another.z;
         }
         public Vec3d(double x, double y, double z)
+        {
+            Set(x, y, z);
+        }
+        public Vec3d()
+            : this(0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Replaces all three components. The constructors and the operations that change this
+        /// instance write the components through here.
+        /// </summary>
+        public void Set(double x, double y, double z)
         {
             this.x = x;
             this.y = y;
             this.z = z;
         }
-        public Vec3d()
-        {
-            x = 0;
-            y = 0;
-            z = 0;
-        }
 
         public void Translate(Vec3d v)
         {
-            x += v.x;
-            y += v.y;
-            z += v.z;
+            Set(x + v.x, y + v.y, z + v.z);
         }
 
         /// <summary>
@@ -48,8 +52,7 @@
         /// </summary>
         public void TranslateXY(Vec2d v)
         {
-            x += v.x;
-            y += v.y;
+            Set(x + v.x, y + v.y, z);
         }
 
         public Vec3d Translated(Vec3d v)
@@ -59,18 +62,9 @@
             return res;
         }
 
-        public void Set(double x, double y, double z)
-        {
-            this.x = x;
-            this.y = y;
-            this.z = z;
-        }
-
         public void Multiply(double coefficient)
         {
-            x *= coefficient;
-            y *= coefficient;
-            z *= coefficient;
+            Set(x * coefficient, y * coefficient, z * coefficient);
         }
         /// <summary>
         /// Leaves this instance unchanged, e.g. (1, 2, 3).Multiplied(2) returns (2, 4, 6).
@@ -92,7 +86,38 @@
             bool res = true;
             res &= a == b;
             res &= a != c;
-            res &= a != c;
+            res &= b != c;
+
+            // Each constructor fills the three components in order.
+            Vec3d source = new Vec3d(1.0, 2.0, 3.0);
+            res &= source.x == 1.0 && source.y == 2.0 && source.z == 3.0;
+            Vec3d copy = new Vec3d(source);
+            res &= copy == source;
+            Vec3d origin = new Vec3d();
+            res &= origin.x == 0 && origin.y == 0 && origin.z == 0;
+
+            // Set replaces all three, also when the new values come from the vector itself.
+            copy.Set(4.0, 5.0, 6.0);
+            res &= copy == new Vec3d(4.0, 5.0, 6.0);
+            copy.Set(copy.z, copy.x, copy.y);
+            res &= copy == new Vec3d(6.0, 4.0, 5.0);
+
+            // Translate and Multiply change the instance; the argument keeps its value.
+            copy.Translate(source);
+            res &= copy == new Vec3d(7.0, 6.0, 8.0);
+            res &= source == new Vec3d(1.0, 2.0, 3.0);
+            copy.Multiply(0.5);
+            res &= copy == new Vec3d(3.5, 3.0, 4.0);
+
+            // A vector translated by itself doubles.
+            copy.Translate(copy);
+            res &= copy == new Vec3d(7.0, 6.0, 8.0);
+
+            // Translated and Multiplied return a changed copy and leave their operands alone.
+            res &= source.Translated(copy) == new Vec3d(8.0, 8.0, 11.0);
+            res &= source.Multiplied(2.0) == new Vec3d(2.0, 4.0, 6.0);
+            res &= source == new Vec3d(1.0, 2.0, 3.0);
+            res &= copy == new Vec3d(7.0, 6.0, 8.0);
 
             return res;
         }
